"peer set" can only give another player one custom property per command. Anything after the first name and value, as in "peer set P2 Ready true Team 2", is silently dropped. A script that needs several properties has to spread them over several commands, and the game sees the half-updated states in between. "peer set" should take any number of name–value pairs and apply them all in one update. A name left without a value should be reported by name instead of as a bare index error.

Today the "set" branch of Peer builds a Hashtable from exactly parts[3] and parts[4], runs the value through Value, and passes it to PhotonServer.SetPlayerProperties. Every later word is ignored. "peer set P2 Ready true Team 2" stores Ready = true, and nothing tells the script writer that Team was never sent. "peer set P2 Ready" fails with an index-out-of-range message from Execute's handler, which does not say what went wrong. Several properties take several commands. Each successful peer subcommand steps a frame, so lobby code probably reacts to each intermediate state, for example seeing a player ready before their team is set. A real client can send many properties in one SetCustomProperties call, and the simulated peer should be able to do the same.

I want one helper that reads the words from a given position as name–value pairs and types each value with Value, as the single pair is typed now. Building the table inline in the switch would make the branch hard to read. A helper also keeps the pairing rule and its error in one place. I considered letting "peer room" take extra properties in the same way, but its fifth word already has a meaning ("private"), and that grammar would become ambiguous, so I leave it alone.

For edge cases, the helper throws an InvalidOperationException naming the dangling word when the count is odd, so "peer set P2 Ready" now prints "host: Ready has no value". When no pair follows the player name at all, it throws "no property to set", so "peer set P2" still fails instead of quietly sending an empty table. A repeated name uses the indexer rather than Hashtable.Add, so the last value wins and nothing throws. I keep the argument order PeerNamed(parts[2]) first and properties second. C# evaluates arguments left to right, so an unknown player is still reported before any problem with the pairs, as happens today. The frame step after the switch is unchanged, so a multi-pair set is still one update and one frame. Values keep Value's typing: ints, then bools ignoring case, "null" as null, anything else as a string.

With the new lines, "peer set P2 Ready true Team 2" sends one table holding Ready = true (bool) and Team = 2 (int). "peer set P2 Ready true" still sends exactly { Ready: true }, so existing scripts behave as before. The comment on the branch changes from "one custom property" to describe the pairs.

A test should set two properties in one command and check that both arrive after a single step. It should pin the error texts for an odd word count and for a missing pair, and confirm that a single pair still works and that an unknown nickname still gives "no other player named …".

@@ -323,9 +323,10 @@
                 PhotonServer.RemovePlayer(PeerNamed(parts[2]));
                 break;
             case "set":
-                // Sets one custom property, typed by Value. For example, "peer set P2 Ready true"
-                // stores the bool true under "Ready".
-                PhotonServer.SetPlayerProperties(PeerNamed(parts[2]), new Hashtable { { parts[3], Value(parts[4]) } });
+                // Sets one or more custom properties in a single update, each value typed by
+                // Value. For example, "peer set P2 Ready true Team 2" stores the bool true under
+                // "Ready" and the int 2 under "Team" in one call.
+                PhotonServer.SetPlayerProperties(PeerNamed(parts[2]), Properties(parts, 3));
                 break;
             case "spawn":
             {
@@ -369,6 +370,23 @@
     }
 
     /// <summary>
+    /// Reads the words from first onward as name-value pairs, each value typed by Value. A repeated
+    /// name keeps its last value. No pair at all, or a name left without a value, throws, and
+    /// Execute reports it.
+    /// </summary>
+    private static Hashtable Properties(string[] parts, int first)
+    {
+        if (parts.Length <= first) throw new InvalidOperationException("no property to set");
+        if ((parts.Length - first) % 2 != 0) throw new InvalidOperationException(parts[parts.Length - 1] + " has no value");
+        Hashtable properties = new Hashtable();
+        for (int i = first; i < parts.Length; i += 2)
+        {
+            properties[parts[i]] = Value(parts[i + 1]);
+        }
+        return properties;
+    }
+
+    /// <summary>
     /// Tries int first, then bool, whose parse ignores case. "null" becomes null, and anything
     /// else, including "1.5", stays a string. For example, "7" gives the int 7 and "True" gives
     /// true.
